The public readers on CallSheetReading do change-tracking work for every row they load, although their context is disposed as soon as the rows are returned, so nothing can ever submit through it. A long list pays for that in time and memory. The filtered list also rebuilds the same live-row condition on each call.

Make these reads cost only what loading the rows needs. The same rows must come back with the same values, and reads on a context supplied by the caller must keep that context's own tracking behaviour. Signatures stay unchanged.

The three public readers, Retrieve by id, GetList with a flag and GetList with a predicate, share one shape. Each creates a CymeToDataContext in a using statement, hands it to an internal overload and returns what that gives back. By the time the caller holds the result, the context is disposed. It is a read-only context in practice, but nothing tells LINQ to SQL so.

A DataContext tracks objects by default. For every entity it materializes it keeps an identity entry and a tracked-object entry, and so that it can later work out changes it either copies the original state or listens to the entity's changing notification. MetTrackModel probably implements that notification, since the setters raise it. In that case the subscription also ties each returned row to the tracker that loaded it, long after the using block ends.

None of that bookkeeping can pay off here. SubmitChanges would have to be called on the same context, and the context never leaves the method. The saving also grows with the row count, which makes the two list readers the places where it matters most. Retrieve loads one row, so it gains little per call, but it has the same throwaway context and there is no reason for it to behave differently.

LINQ to SQL has a switch for exactly this case: ObjectTrackingEnabled set to false. It must be set before the context runs its first query, because the framework refuses the change once results have been cached. A small private opener, OpenReadContext, is a natural home for it: all three public readers need the same setting at the same moment, and the ordering rule gets written down once. If the setting is ever refused, the opener disposes the context before the exception goes on, since at that point no using statement owns it yet.

The tempting shortcut is to set the switch inside the internal overloads, because every read passes through them. That would be wrong. Those overloads also run on contexts that belong to someone else: the data tool helpers retrieve a reading on their own db and then call Update or Delete with the same db. Switching tracking off there would alter a context that other code is using, and it would throw if that context had already loaded something. So the setting belongs to whoever opens the context, and the internal overloads leave it alone.

Turning tracking off also turns deferred loading off, so I check that this takes nothing away. A deferred load needs a live context, and the rows reach the caller only after disposal, so such a load could not succeed today either. A predicate that navigates to a related table is still fine, because it is translated into the SQL text and never goes through deferred loading.

One difference is worth stating. A tracking context returns the same instance when the same key appears twice in its results, while an untracked one builds a separate instance for each row. The predicate reader selects whole rows from one mapped table by its key, so it has no repeats. The list procedure probably returns each reading once as well, but that still has to be checked in its definition. Row count and values would be the same either way.

The second cost is in the predicate overload. When inactive rows are left out, the condition w.lDeleted == 0 && w.lActive != 0 is an expression tree, so the code builds a fresh set of nodes for it on every call. The tree captures nothing and expression trees are immutable, so a single static instance can serve every call and every thread. I name it LiveRowFilter, which also gives the rule for a live row one place to live.

Both branches of that overload also end in Select(ob => ob). That builds one more lambda and hands the translator one more operator to strip, and it changes nothing about the rows. Without it the two branches differ only in the extra Where, so one query variable that gains the filter when needed says the same thing more plainly. ToList remains the single point where the query runs, still inside the lifetime of the context.

The list procedure reader has the same habit in a more expensive form. There the query expression runs over the procedure's result in memory, so its select ob puts an extra iterator and a delegate call on every row before ToList sees it. Calling ToList directly on the result gives the same list in the same order. The buffering itself has to stay, as does AsQueryable, because the return type promises it and the rows must be read before disposal.

I considered compiled queries, which would save the repeated translation to SQL. They do not fit the predicate reader, since the caller supplies an arbitrary expression each time and there is no fixed query to compile. They also depend on every context sharing a mapping source, which I would have to confirm for CymeToDataContext first. Dropping work that is never used carries neither concern.

Take a predicate that matches four rows with lActive and lDeleted of 2 and 0, 1 and 0, 0 and 0, and 1 and 1. With includeInactive false, the present code returns the first two and tracks both of them; the new code returns the same two and tracks none. With includeInactive true, both return all four, and the tracked count goes from four to zero. For the procedure reader, false still sends 0 and true still sends 1.

Scale that to a predicate matching 400 live rows. Today the call produces 400 entities plus 400 tracked entries, and any subscriptions live for as long as the caller keeps the rows. Afterwards it produces the 400 entities and the list that holds them. Saving one of those rows later should be unaffected, because Update and Delete in this class work through stored procedures and do not submit tracked changes.

Tests should pin the results first: the four-row case above with both flag values, the procedure list compared in order and count, and Retrieve returning null for an unknown id. One more should load a row through an internal overload on a context the test opens itself, then assert that ObjectTrackingEnabled on that context is still true. That guards the boundary most likely to be broken by a later tidy-up. The comments that describe the readers have to follow too, so that they state which contexts are untracked and where the live-row rule sits.

@@ -2,9 +2,11 @@
  * Maps one row of dbo.CallSheetReadings to a LINQ to SQL entity built on MetTrackModel, and
  * carries its own data access. Reads go through stored procedures (one record or a list) or
  * through the CallSheetReadings table filtered by a caller's expression. Each public static reader
- * opens a CymeToDataContext and hands it to an internal overload that takes the context, and
- * results are materialized before that context is disposed. Insert and Update first call
- * UpdateControlFields to stamp the audit fields, then pass the columns to a procedure; Delete
+ * opens a CymeToDataContext with change tracking off and hands it to an internal overload that
+ * takes the context, and results are materialized before that context is disposed. The internal
+ * overloads never touch the tracking setting, so a caller's own context keeps the one it has.
+ * Insert and Update first call UpdateControlFields to stamp the audit fields, then pass the
+ * columns to a procedure; Delete
  * passes the current update fields without restamping. Every column setter raises change
  * notifications only when the value actually differs.
  */
@@ -109,6 +111,14 @@
         /// </summary>
         private CallSheet _CallSheet;
 
+        /// <summary>
+        /// The condition the predicate GetList adds when inactive rows are left out. It captures
+        /// nothing and expression trees are immutable, so one instance is built once and shared by
+        /// every call instead of being rebuilt for each query.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<CallSheetReading, bool>> LiveRowFilter =
+            w => w.lDeleted == 0 && w.lActive != 0;
+
 
         /// <summary>
         /// Registers a type description provider so that TypeDescriptor-based lookups, such as
@@ -191,12 +201,45 @@
         }
 
         /// <summary>
-        /// Opens a context for this call only; the entity is handed back after the context is
-        /// disposed, so it has been read by then.
+        /// Opens the short-lived context behind the public readers. Nothing is ever submitted
+        /// through it, so it does not track the rows it loads: no identity entry, no copy of the
+        /// original values and no subscription that ties a returned row to the context. Use it only
+        /// for a context that is disposed before its results reach the caller.
+        /// </summary>
+        private static CymeToDataContext OpenReadContext()
+        {
+
+            CymeToDataContext db = new CymeToDataContext();
+
+            try
+            {
+
+                // This has to come before the first query, since LINQ to SQL refuses the change
+                // once it has cached results. It turns deferred loading off as well, which could
+                // not work after the context is disposed anyway.
+                db.ObjectTrackingEnabled = false;
+
+            }
+            catch
+            {
+
+                // No using statement owns the context yet, so it is released here.
+                db.Dispose();
+                throw;
+
+            }
+
+            return db;
+
+        }
+
+        /// <summary>
+        /// Opens an untracked context for this call only; the entity is handed back after the
+        /// context is disposed, so it has been read by then.
         /// </summary>
         public static CallSheetReading Retrieve(System.Guid id)
         {
-            using (CymeToDataContext db = new CymeToDataContext())
+            using (CymeToDataContext db = OpenReadContext())
             {
 
                 return Retrieve(id, db);
@@ -220,7 +263,7 @@
         /// </summary>
         public static IQueryable<CallSheetReading> GetList(bool includeInactive = false)
         {
-            using (CymeToDataContext db = new CymeToDataContext())
+            using (CymeToDataContext db = OpenReadContext())
             {
 
                 return GetList(includeInactive, db);
@@ -236,18 +279,21 @@
             // without it the result would be enumerated after the public overload disposes its
             // context. Further query operators on the returned value run in memory, not in SQL.
             // The flag is sent as an int, for example includeInactive = true becomes 1.
-            return (from ob in db.spl_CallSheetReadings_LIST(includeInactive ? 1 : 0) select ob).ToList().AsQueryable();
+            // ToList reads the procedure's result directly: a select in between would run in memory
+            // and cost an extra iterator step and delegate call for every row.
+            return db.spl_CallSheetReadings_LIST(includeInactive ? 1 : 0).ToList().AsQueryable();
         }
 
         /// <summary>
         /// The predicate is an expression tree, so LINQ to SQL translates it to SQL. It may use
         /// only members and methods that LINQ to SQL can translate, or the query throws when it
-        /// runs.
+        /// runs. The rows are loaded untracked, so a long result costs no more than the rows
+        /// themselves.
         /// </summary>
         public static IEnumerable<CallSheetReading> GetList(System.Linq.Expressions.Expression<Func<CallSheetReading, bool>> predicate, bool includeInactive = false)
         {
 
-            using (CymeToDataContext db = new CymeToDataContext())
+            using (CymeToDataContext db = OpenReadContext())
             {
 
                 return GetList(predicate, includeInactive, db);
@@ -258,26 +304,25 @@
 
         /// <summary>
         /// Queries the mapped table directly rather than through a procedure, so only the predicate
-        /// and the flag filter below decide which rows come back.
+        /// and LiveRowFilter decide which rows come back.
         /// </summary>
         internal static IEnumerable<CallSheetReading> GetList(System.Linq.Expressions.Expression<Func<CallSheetReading, bool>> predicate, bool includeInactive, CymeToDataContext db)
         {
 
-            if (includeInactive == true)
-            {
-                // With includeInactive true no flag filter is added, so deleted and inactive rows
-                // are returned as well.
-                var tmp = db.CallSheetReadings.Where(predicate).Select(ob => ob);
-                return tmp.ToList<CallSheetReading>();
-            }
-            else
+            // This only describes the query; nothing is sent to the database before ToList.
+            IQueryable<CallSheetReading> rows = db.CallSheetReadings.Where(predicate);
+
+            // With includeInactive true no flag filter is added, so deleted and inactive rows are
+            // returned as well.
+            if (includeInactive == false)
             {
                 // Example: a row with lActive = 2 and lDeleted = 0 is kept, a row with lActive = 0
                 // is dropped, and a row with lDeleted = 1 is dropped whatever lActive holds.
-                // ToList runs the query while the context is still open.
-                var tmp = db.CallSheetReadings.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
-                return tmp.ToList<CallSheetReading>();
-            }
+                rows = rows.Where(LiveRowFilter);
+            }
+
+            // ToList runs the query while the context is still open.
+            return rows.ToList<CallSheetReading>();
 
         }
 
